Text in the executable's data segment is awkward to read. A short string that starts near the end of the preloaded section is refused, because a full 200 bytes must follow it, even when its NUL comes well before the section ends. Tables of 16-bit pointers to strings have to be copied out as raw bytes and followed by hand. Please make strings readable right up to the section's end. Also let callers read plain words, a string at a far pointer, and a whole string table, where unset entries yield no string and a bad pointer is reported by its entry.

Text comes out of the data segment through String, which asks DataSegment for exactly 200 bytes and only then looks for the NUL. DataSegment passes the request to Linear, and Linear throws when local + length goes past _dataLength. The search for the terminator therefore starts only if the full window fits, and the existing comment says as much: the 200 bytes must lie in the section even for a shorter string.

That is a limit of the reader, not of the data. Take a string of six letters and a NUL whose first byte has 40 bytes of section left, itself included. Today String requests 200 bytes, local + 200 exceeds _dataLength by 160, and the caller gets an ArgumentOutOfRangeException saying the address is outside the preloaded data section. The address is inside it, and so is the entire string, so the message is misleading as well.

With the new lines the same call computes 40 bytes left, clamps the request to 40, finds the NUL at index 6 and returns the six letters. A string with 200 or more bytes left still gets a window of exactly 200, so its result is the same as now, including the case where no NUL turns up and all 200 bytes come back.

The other gap is tables. The code for hit sequences already fetches 2 * 56 bytes at 0x1836 into a variable called names, which is probably a table of 56 near pointers that it then follows itself. Every caller with such a table has to redo the little-endian decoding and the loop, and only this class knows where the section ends, so this is where the pointers are best checked. I leave that caller alone, since DataSegment keeps its signature and its result.

I considered simply lowering the 200 to something smaller. That would only move the failure closer to the end of the section, and it would cut longer strings that are returned whole today. Making Linear itself shorten its answer is worse: callers such as the combat tables ask for a definite number of bytes, and a silently short span would turn a wrong address into wrong data. Linear stays strict, and only the string path uses a private LinearUpTo that may return fewer bytes.

LinearUpTo needs care when the start address is bad. The number of bytes left is then zero or negative for an address at or past the end. I clamp it to at least 1 rather than 0, because a zero-length request exactly at the end would pass the check in Linear and produce an empty span, hence an empty string. With a minimum of one byte, local + 1 is greater than _dataLength and Linear throws the same exception with the same message as today. An address below the section is still caught by the local < 0 test.

If the section ends before any NUL appears, I return the bytes up to the end. That follows the rule already in place for the 200-byte window, where a missing NUL yields everything that was read. Throwing there would give two answers to the same question depending on where the string sits. The comment about the whole window having to fit becomes false, so it gives way to one that describes both limits.

For the tables I add Words, which reads consecutive 16-bit values from the data segment, and Strings, which follows them. Take a table entry holding the bytes 0x10 and 0x20. At present a caller gets those two bytes from DataSegment and must combine them into 0x2010 before calling String. Strings does that step: the linear address is 0x321A * 16 + 0x2010, which is 0x341B0, and the text found there lands in the same position of the result as the pointer had in the table.

A pointer of zero needs a decision. Followed literally, it would read whatever stands at the very start of the data group and hand it over as text. Zero is the usual mark for an unset pointer, so Strings gives null for it, and the nullable element type makes callers deal with that. Somebody who really wants the bytes at offset zero can still call String(0), which treats zero like any other offset.

A pointer outside the section is different: it means the table address or the count is wrong, or the data is damaged. Letting the exception from Linear escape would name the parameter address, which the caller of Strings never passed. I check the start of each string first and throw an InvalidDataException giving the entry index and the table offset in hex. It is the exception type Decode already uses when the section is absent. If the table itself runs past the section, the exception from Linear is right, because there the caller's own offset and count are at fault.

FarString completes the pair, since Far already offers raw bytes at segment:offset while text is limited to the data group. The multiplication by 16 would now be needed at several call sites, so I gather it in a small Address helper, and DataSegment and Far use it too. The arithmetic is identical, so both give the same spans as before. The section's end likewise gets one name, DataEnd, used by the clamp and by the pointer check.

One consequence remains to be checked. Strings near the section's end that used to throw now succeed, and ExeVersion.Problem probably depends on its decoders throwing for unsuitable files. A test already expects ExeVersion.NotSupported for an executable built with names only. I expect that to hold, because the combat tables are read with fixed lengths through Far and DataSegment, whose bounds are as strict as ever, but that test should be run with this in mind.

New tests should pin the boundaries: a string whose NUL is the very last byte of the section, one that reaches the end without a NUL, and a start exactly at the end, which must still throw. A string longer than 200 bytes should still come back as 200 characters. For tables, I would use one with an ordinary entry, a zero entry and an entry past the section, asserting order, null and the index in the message. A far string addressed through DataGroup should equal the result of String at the same offset.

@@ -6,17 +6,25 @@
 
 /// <summary>
 /// Game-data access into DARKLAND.EXE: the preloaded data section, located through the
-/// executable's own segment table. Tables are addressed by segment and offset.
+/// executable's own segment table. Tables are addressed by segment and offset; strings are read
+/// singly, or all at once through a table of near pointers to them.
 /// </summary>
 public sealed class JallerenExecutable
 {
     public const int DataGroup = 0x321A;
     private const int DataSection = 0x88;
+    private const int WordSize = sizeof(ushort);
+
+    // The most bytes searched for the NUL of a string.
+    private const int StringWindow = 200;
 
     private readonly byte[] _data;
     private readonly int _dataStart;
     private readonly int _dataBase;
     private readonly int _dataLength;
+
+    // The first linear address past the section.
+    private int DataEnd => _dataBase + _dataLength;
 
     private JallerenExecutable(byte[] data, int dataStart, int dataBase, int dataLength)
     {
@@ -57,6 +65,8 @@
         return new JallerenExecutable(exe, length, baseAddress, image);
     }
 
+    private static int Address(int segment, int offset) => (segment * 16) + offset;
+
     /// <summary>Bytes at a linear (absolute) executable address.</summary>
     public ReadOnlySpan<byte> Linear(int address, int length)
     {
@@ -70,22 +80,75 @@
         return _data.AsSpan(_dataStart + local, length);
     }
 
+    /// <summary>
+    /// Bytes from a linear address on: <paramref name="limit"/> of them, or fewer where the section
+    /// ends first.
+    /// </summary>
+    private ReadOnlySpan<byte> LinearUpTo(int address, int limit)
+    {
+        // At least one byte is requested, so that an address at or past the end still throws.
+        return Linear(address, Math.Clamp(DataEnd - address, 1, limit));
+    }
+
     /// <summary>Bytes at an offset within the data group's segment.</summary>
-    public ReadOnlySpan<byte> DataSegment(int offset, int length) => Linear(DataGroup * 16 + offset, length);
+    public ReadOnlySpan<byte> DataSegment(int offset, int length) => Linear(Address(DataGroup, offset), length);
+
+    /// <summary>Consecutive little-endian 16-bit words in the data segment.</summary>
+    public ushort[] Words(int offset, int count)
+    {
+        var bytes = DataSegment(offset, count * WordSize);
+        var words = new ushort[count];
+        for (var i = 0; i < count; i++)
+        {
+            words[i] = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(i * WordSize, WordSize));
+        }
+        return words;
+    }
 
     /// <summary>A NUL-terminated Latin-1 string in the data segment.</summary>
-    public string String(int offset)
+    public string String(int offset) => StringAt(Address(DataGroup, offset));
+
+    /// <summary>
+    /// The strings behind a table of near pointers in the data segment, in table order. A zero
+    /// pointer marks an entry without a string and gives null.
+    /// </summary>
+    /// <exception cref="InvalidDataException">An entry points outside the data section.</exception>
+    public string?[] Strings(int offset, int count)
     {
-        // The whole 200-byte window must lie in the section, even for a shorter string. With no
-        // NUL, all 200 bytes are returned.
-        var span = DataSegment(offset, 200);
+        var pointers = Words(offset, count);
+        var strings = new string?[count];
+        for (var i = 0; i < count; i++)
+        {
+            if (pointers[i] == 0)
+            {
+                continue;
+            }
+            var address = Address(DataGroup, pointers[i]);
+            if (address < _dataBase || address >= DataEnd)
+            {
+                throw new InvalidDataException(
+                    $"Entry {i} of the string table at 0x{offset:X} points outside the preloaded data section.");
+            }
+            strings[i] = StringAt(address);
+        }
+        return strings;
+    }
+
+    private string StringAt(int address)
+    {
+        // The window stops at the end of the section. With no NUL in it, all its bytes are
+        // returned.
+        var span = LinearUpTo(address, StringWindow);
         var end = span.IndexOf((byte)0);
         return Encoding.Latin1.GetString(end < 0 ? span : span[..end]);
     }
 
     /// <summary>Bytes at a far pointer (segment:offset).</summary>
     public ReadOnlySpan<byte> Far(int segment, int offset, int length) =>
-        Linear((segment * 16) + offset, length);
+        Linear(Address(segment, offset), length);
+
+    /// <summary>A NUL-terminated Latin-1 string at a far pointer (segment:offset).</summary>
+    public string FarString(int segment, int offset) => StringAt(Address(segment, offset));
 }
 
 /// <summary>
